The text columns of a tolerance band segment cannot show its type. The numeric indexer answers the Typ column, but NthValString gives "<NA>" for it. Lists and tables should be able to show each segment's type by its readable name.

The base indexer answers three columns: Pos, Cor and Typ. Typ reads as the numeric SgType value. NthValString, the text counterpart, handles only Pos and Cor. Every other column falls to the default branch, which sets *ok to false and returns "<NA>". So a table built from NthValString, as the template code that walks columns and calls sgm.NthValString(c, &ok) probably is, shows nothing useful in a type column. The numeric indexer has the information, so this is a gap in the text path only.

One option is to format the numeric value through FormatVal, the same way the coordinates are formatted. But a number like 4 means nothing to someone reading a list, and SgType has readable member names whose numeric values the comment on the enum already ties to the Typ column. I want a text column for people to read, so I use SegType.ToString(). A Line segment then shows "Line" and a Cir3P segment shows "Cir3P". The indexer stays numeric, so anything that reads Typ as a Double gets what it gets today.

Subclasses extend NthValString with their own columns, such as Rad and Smt. They probably call the base method and look at the *ok flag before formatting their own column. For Typ the base now sets *ok to true, so a subclass that only acts when *ok is false keeps the base text. That should be checked in subclasses that override NthValString, but none of them owns Typ. Pos, Cor and every other column behave exactly as before. The two comments that say NthValString answers only Pos and Cor become false and need updating.

Here are two examples. A GQTolBandSegLine asked NthValString(TypCol.Typ, &ok) today sets ok to false and returns "<NA>". Afterwards it sets ok to true and returns "Line". A GQTolBandSegCir2PH returns "Cir2PH". NthValString(TypCol.Rad, &ok) on the base still gives false and "<NA>". A test should check the name and the flag for at least two segment types. It should also check that Rad still yields "<NA>" and that the indexer's Typ value stays numeric, 1 for Line.

@@ -31,7 +31,7 @@
         }
         /// <summary>
         /// Column selectors: the base indexer answers Pos, Cor and Typ, and NthValString answers
-        /// only Pos and Cor.
+        /// Pos, Cor and Typ, giving Typ as the segment type's name rather than its number.
         /// </summary>
         public enum TypCol
         {
@@ -428,9 +428,10 @@
         }
 
         /// <summary>
-        /// Sets *ok to true for Pos and Cor and formats that coordinate. For any other column it
-        /// sets *ok to false and returns "&lt;NA&gt;", and subclasses test that flag before
-        /// formatting their own column.
+        /// Sets *ok to true for Pos and Cor and formats that coordinate, and for Typ returns the
+        /// name of the segment type, such as "Line". For any other column it sets *ok to false
+        /// and returns "&lt;NA&gt;", and subclasses test that flag before formatting their own
+        /// column.
         /// </summary>
         public virtual unsafe String NthValString(TypCol n, Boolean* ok)
         {
@@ -446,6 +447,9 @@
                     break;
                 case TypCol.Cor:
                     s = FormatVal(this._P2Y);
+                    break;
+                case TypCol.Typ:
+                    s = this.SegType.ToString();
                     break;
                 default:
                     *ok = false;
